Importing a fixed-width file ignores the data type declared for each field. Every value is stored on the route as the raw slice of the line, padding included, while a delimited import converts it using the specification's date layout and decimal symbol. The same data can therefore load differently depending on the file format.

Fixed-width imports should honour declared types too. Padding around typed values should not matter, and a blank typed field should load like an empty delimited column. Text that cannot be read as its type, and String fields, should arrive exactly as today. Delimited results must not change.

The two import paths disagree about what a field's data type means. In the delimited path, each column goes through FormatValue before SetValue, so a Date becomes a DateTime and a Double becomes a double. In GetRouteFromLine, the substring cut at Start and Width goes straight to SetValue. The comment there says so plainly: raw substrings, padding spaces included, no conversion. A specification can declare a decimal symbol or a date layout, and a fixed-width import never applies either.

A Double field shows the effect. Take Start 0, Width 8 and a decimal symbol of a comma, with the line holding "12,5" followed by four spaces. Today SetValue receives that eight-character string, and whatever it makes of it, the declared comma plays no part. After the change the text is trimmed, parsed with the comma as decimal separator, and SetValue receives the number 12.5. That is what a delimited column containing "12,5" already produces.

Dates need more care, because ParseExact wants the text to match the layout exactly. Suppose the layout resolves to yyyy-MM-dd and the field is twelve characters wide, holding "2024-03-07" and two spaces. Passed on untrimmed, it would fail to match and turn into DateTime.MinValue. So simply calling FormatValue on the raw slice is not enough: the padding that fixed width brings with it has to go first. Booleans have the same problem, since "y" with trailing spaces equals none of the accepted words.

The harder question is what to do when the text does not parse. The delimited path quietly stores a default: zero for integers, NaN for doubles, DateTime.MinValue for dates. Copying that into the fixed-width path would lose data that gets through today. A date written in some other layout currently reaches SetValue as text, and SetValue probably has its own way of reading strings. Replacing it with DateTime.MinValue would be a step backwards for existing files, so unreadable text has to stay as the raw slice.

That means the fixed-width path must know whether a conversion really happened, and the current return values cannot tell it. A zero from FormatIntegerValue may be a real zero, an empty string or a failed parse. Comparing results against sentinel values would be wrong for integers and fragile for the rest. I therefore let FormatValue and its helpers report success through an out parameter, isConverted, next to the value they already return. All of these methods are private, so changing their signatures does not reach callers outside the class.

The other option is a second set of parsing methods just for fixed width. I decide against it because the rules for decimal symbols, accepted boolean words and date layouts would then live in two places, and the two formats would drift apart again. With one set of helpers, the only difference between the paths is what they do when isConverted is false: delimited ignores it and stores the default, fixed width falls back to its raw slice.

The small FormatFixedWidthValue method holds that policy. It trims the slice, asks FormatValue for the typed value, and returns either the result or the original untrimmed text. FormatValue starts with isConverted set to false and each typed branch overwrites it, so a String field, or any type without a branch, leaves it false. String fields thus keep their padding exactly as they have it now, without a separate check on the type name. Trimming names as well would be tempting, but it is a different decision and callers may depend on the full slice.

Blank fields follow from the same rules. A typed field made only of spaces trims to an empty string, and the helpers treat empty as a successful conversion to the type's default. So a blank Integer becomes 0, a blank Double becomes NaN and a blank Date becomes DateTime.MinValue, the same as an empty delimited column. This differs from today, when the spaces themselves reach SetValue, and it is one of the differences the task asks for. A line that ends at or before a field's Start still skips that field, because that check comes before any conversion.

A line that ends inside a field still gives whatever characters exist. If those characters happen to parse, they are converted; a cut-off "12" from an intended "123" becomes 12. That is no worse than storing the text "12", and a date cut short will normally fail to match and stay as text. I leave that rule alone, since it concerns how the line is sliced and not how a value is read.

Booleans need a slightly richer answer than the other types. FormatBoolValue treats anything outside its list of true words as false, which would make "X" look like a valid false. I keep the returned value as it is and set isConverted only for the true words, for empty text, and for "n", "no", "0" and "false". A delimited "X" still gives false, while a fixed-width "X" is passed on as text.

The integer helpers get shorter along the way. TryParse sets its out value to zero on failure, so returning result directly gives the same number as the old explicit return of 0, and the outcome of the call becomes the flag. A SmallInteger of "70000" shows both sides: a delimited import still stores 0, and a fixed-width import stores the text "70000" as it does now. The double helper has to name NaN itself, because a failed double.TryParse leaves zero behind.

One side effect is the debug entry written when a date does not match. It sits in the shared date helper, so fixed-width dates that fail to parse will now produce it too. I think that is useful: the raw text still goes through, and the log shows why it was not turned into a date. Nothing new is thrown for such text, since the FormatException is caught in the same place as before.

What I cannot settle from this code is how SetValue treats each incoming type. The delimited path already hands it bool, DateTime, double, int, long and short, so typed values are probably safe for every destination the specification can name. The existing tests do import a file with a fixed-width specification. Its String fields are unaffected, and typed fields there should probably come out equal, but that run is the first thing to check.

New tests should pin the behaviour from both sides. For fixed width, I would cover a padded Double with a comma symbol, a padded Date in the declared layout, a Date in another layout that reaches the route as it does today, a blank Integer, and a String field that keeps its trailing spaces. For delimited, a "70000" SmallInteger giving 0 and an "X" Boolean giving false would show that the shared helpers still return their old defaults. The comments claiming that only delimited values are converted also have to change, since they become untrue.

@@ -3,8 +3,9 @@
  * fields with a name, data type, start, width and skip flag. Export reads each field's value from
  * the route's public property of the same name by reflection, then builds either a delimited or a
  * fixed-width line for each route. Import reads a file either as fixed-width lines cut by position
- * or as delimited records, and stores each value on a new route through SetValue. Only delimited
- * values are converted to the field's data type first. The handlers' public methods catch any
+ * or as delimited records, converts each value to the field's data type and stores it on a new
+ * route through SetValue. A fixed-width value that cannot be read as its type is stored as the
+ * raw text instead. The handlers' public methods catch any
  * exception and rethrow a plain Exception whose message is the original's full text.
  */
 using System.Collections.Generic;
@@ -451,8 +452,8 @@
                     {
                         var value = strings[count];
                         // Values are converted to the field's data type before being stored on the
-                        // route.
-                        route.SetValue(@field.DestinationFieldName, FormatValue(value, @field, importSpecification));
+                        // route. Text that does not parse is stored as the type's default value.
+                        route.SetValue(@field.DestinationFieldName, FormatValue(value, @field, importSpecification, out _));
                     }
                     count++;
                 }
@@ -465,58 +466,80 @@
         }
 
         /// <summary>
+        /// Converts a value cut from a fixed-width line. The padding is ignored while reading a
+        /// typed value, so a blank typed field gives the same result as an empty delimited column.
+        /// String fields, and text that cannot be read as the field's type, are returned as the
+        /// untouched slice with its padding.
+        /// </summary>
+        private object FormatFixedWidthValue(string value, IImportExportSpecificationField field, ImportSpecification importSpecification)
+        {
+            var formattedValue = FormatValue(value.Trim(), field, importSpecification, out var isConverted);
+            return isConverted ? formattedValue : value;
+        }
+
+        /// <summary>
         /// DataType is compared with the enum member names as text; any type not listed here, such
-        /// as String, is stored as the raw text.
-        /// </summary>
-        private object FormatValue(string value, IImportExportSpecificationField field, ImportSpecification importSpecification)
-        {
+        /// as String, is returned as the raw text with isConverted false. For the listed types
+        /// isConverted is false when the text does not parse and the type's default is returned;
+        /// empty text counts as converted.
+        /// </summary>
+        private object FormatValue(string value, IImportExportSpecificationField field, ImportSpecification importSpecification, out bool isConverted)
+        {
+            isConverted = false;
             if (field.DataType == DataTypes.Boolean.ToString())
             {
-                return FormatBoolValue(value);
+                return FormatBoolValue(value, out isConverted);
             }
 
             if (field.DataType == DataTypes.Date.ToString())
             {
-                return FormatDateValue(value, importSpecification);
+                return FormatDateValue(value, importSpecification, out isConverted);
             }
 
             if (field.DataType == DataTypes.Double.ToString())
             {
-                return FormatDoubleValue(value, importSpecification);
+                return FormatDoubleValue(value, importSpecification, out isConverted);
             }
 
             if (field.DataType == DataTypes.Integer.ToString())
             {
-                return FormatIntegerValue(value);
+                return FormatIntegerValue(value, out isConverted);
             }
 
             if (field.DataType == DataTypes.BigInteger.ToString())
             {
-                return FormatBigIntegerValue(value);
+                return FormatBigIntegerValue(value, out isConverted);
             }
 
             if (field.DataType == DataTypes.SmallInteger.ToString())
             {
-                return FormatSmallIntegerValue(value);
+                return FormatSmallIntegerValue(value, out isConverted);
             }
             
             return value;
         }
 
-        private bool FormatBoolValue(string value)
-        {
+        private bool FormatBoolValue(string value, out bool isConverted)
+        {
+            isConverted = true;
             if (string.IsNullOrEmpty(value))
             {
                 return false;
             }
             var val = value.ToLowerInvariant();
-            // The comparison ignores case, so "YES" and "True" give true; any other text, such as
-            // "n" or "2", gives false.
-            return val == "y" || val == "yes" || val == "1" || val == "true";
-        }
-
-        private DateTime FormatDateValue(string value, ImportSpecification importSpecification)
-        {
+            // The comparison ignores case, so "YES" and "True" give true; any other text gives
+            // false, but only the known words for false, such as "n", count as converted.
+            if (val == "y" || val == "yes" || val == "1" || val == "true")
+            {
+                return true;
+            }
+            isConverted = val == "n" || val == "no" || val == "0" || val == "false";
+            return false;
+        }
+
+        private DateTime FormatDateValue(string value, ImportSpecification importSpecification, out bool isConverted)
+        {
+            isConverted = true;
             if (string.IsNullOrEmpty(value))
             {
                 return DateTime.MinValue;
@@ -533,14 +556,16 @@
             }
             catch (FormatException ex)
             {
+                isConverted = false;
                 ASLogManager.Instance.GetLogger(typeof(RouteImportHandler))
                     .Debug($"FormatException: Could not format DateValue from this input: {value}{Environment.NewLine}{ex}");
             }
             return DateTime.MinValue;
         }
 
-        private double FormatDoubleValue(string value, ImportSpecification importSpecification)
-        {
+        private double FormatDoubleValue(string value, ImportSpecification importSpecification, out bool isConverted)
+        {
+            isConverted = true;
             if (string.IsNullOrEmpty(value))
             {
                 return double.NaN;
@@ -555,53 +580,46 @@
                 numberFormat.NumberDecimalSeparator = symbol;
             // Float allows surrounding white space, a sign and an exponent, and AllowThousands
             // accepts group separators. With "." as the decimal separator, "1.5e3" gives 1500.
-            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out double tempDbl))
-                return tempDbl;
-            return double.NaN;
-        }
-
-        private int FormatIntegerValue(string value)
-        {
+            isConverted = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out double tempDbl);
+            return isConverted ? tempDbl : double.NaN;
+        }
+
+        private int FormatIntegerValue(string value, out bool isConverted)
+        {
+            isConverted = true;
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
             }
             // int.TryParse uses the current culture. Text with a decimal point, or outside the
-            // Int32 range, gives 0, the same as empty text, so a stored zero does not show whether
-            // parsing failed.
-            if (int.TryParse(value, out var result))
-            {
-                return result;
-            }
-            return 0;
-        }
-
-        private long FormatBigIntegerValue(string value)
-        {
+            // Int32 range, gives 0, the same as empty text; only isConverted shows that parsing
+            // failed.
+            isConverted = int.TryParse(value, out var result);
+            return result;
+        }
+
+        private long FormatBigIntegerValue(string value, out bool isConverted)
+        {
+            isConverted = true;
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
             }
             // Follows the same rules as FormatIntegerValue, over the Int64 range.
-            if (long.TryParse(value, out var result))
-            {
-                return result;
-            }
-            return 0;
-        }
-
-        private short FormatSmallIntegerValue(string value)
-        {
+            isConverted = long.TryParse(value, out var result);
+            return result;
+        }
+
+        private short FormatSmallIntegerValue(string value, out bool isConverted)
+        {
+            isConverted = true;
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
             }
             // Values outside the Int16 range fail, so "70000" gives 0.
-            if (short.TryParse(value, out var result))
-            {
-                return result;
-            }
-            return 0;
+            isConverted = short.TryParse(value, out var result);
+            return result;
         }
 
         /// <summary>
@@ -624,10 +642,10 @@
                     if (line.Length <= @field.Start) continue;
                     // A line that ends inside the field yields only the characters available: with
                     // Start 8 and Width 5, a 10-character line gives the two characters at
-                    // positions 8 and 9. Values are stored as raw substrings, including any
-                    // padding spaces, with no conversion to the field's data type.
+                    // positions 8 and 9. String fields keep the raw substring, including any
+                    // padding spaces; other types are converted to the field's data type.
                     var value = line.Length >= @field.Start + @field.Width ? line.Substring(@field.Start, @field.Width) : line.Substring(@field.Start);
-                    route.SetValue(@field.DestinationFieldName, value);
+                    route.SetValue(@field.DestinationFieldName, FormatFixedWidthValue(value, @field, importSpecification));
                 }
                 return route;
             }
